Banner cards on the dashboard are display-only. A page that shows them has no way to react when someone picks a banner, for example to open the related item. The component should let its parent be told which banner was clicked, and clickable cards should look clickable. Where nobody is listening, the cards should render exactly as they do now.

The component builds its markup by hand. For each entry in `Banners`, `RenderBanner` opens a `div` with the `db-banner-card` class and an inline `background` style. Inside it go an optional image, the label span, the title and an optional subtitle. `RenderBanner` is static and the component has no parameter other than `Banners`, so nothing ties a card back to its parent. A dashboard can show a banner but cannot act on it. That is the gap here.

The natural Blazor answer is an `EventCallback<DashboardBanner>` parameter, `OnBannerClick`, that the parent binds. I prefer that to a per-banner link attribute because it depends only on what this component already owns. It needs no assumption about extra fields on `DashboardBanner`. The parent decides what a click means.

To read the parameter, `RenderBanner` has to stop being static. The call in `BuildRenderTree` keeps the same shape. The handler is built with `EventCallback.Factory.Create(this, ...)` and closes over the current `banner`. Each foreach iteration gets its own variable, so every card reports its own banner.

Interactivity applies only when `OnBannerClick.HasDelegate` is true. Unbound usages then produce the same attributes and content they do today. The new attributes must sit directly after the card's existing attributes and before any child element, because the builder requires attributes ahead of content. I put `role="button"` and `onclick` right after `style`. The hand-written sequence numbers should keep rising in source order so the diffing stays efficient, so everything after the new attributes moves up by two and the card now spans 2 to 22. The doc comment that says "2 to 20" has to say so too.

For the look, I append `cursor: pointer;` to the inline style rather than adding a CSS class that the stylesheet may not define. I don't add keyboard handling here. That would need key event handling and a focus decision, which is a separate step.

Take a banner with `Background` "bg-red-700" and an image. Without a bound handler, the card today gets the style "background: #b91c1c;" and no `role` or `onclick`. After the change it renders the same, and only the internal sequence numbers shift. With a handler bound, the style becomes "background: #b91c1c; cursor: pointer;", the card carries `role="button"`, and a click invokes the handler with that banner. A banner with an unknown background such as "bg-pink-500" gets "background: var(--bg-surface-2); cursor: pointer;" when clickable.

A test should render two banners with a bound callback and click the second card. The callback should receive the second banner, not the first or the last. A second test should check that without a callback there is no `role` or `onclick` attribute and the style has no cursor.

@@ -14,6 +14,13 @@
 {
     [Parameter]
     public List<DashboardBanner> Banners { get; set; } = new();
+
+    /// <summary>
+    /// Invoked with the banner whose card was clicked. When no handler is bound the cards stay
+    /// plain, non-interactive blocks.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DashboardBanner> OnBannerClick { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,47 +42,56 @@
     }
 
     /// <summary>
-    /// Sequence numbers here are fixed per source position, so every banner reuses 2 to 20 for its
+    /// Sequence numbers here are fixed per source position, so every banner reuses 2 to 22 for its
     /// sibling card inside the row.
     /// </summary>
-    private static void RenderBanner(RenderTreeBuilder builder, DashboardBanner banner)
+    private void RenderBanner(RenderTreeBuilder builder, DashboardBanner banner)
     {
+        var clickable = OnBannerClick.HasDelegate;
+
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "db-banner-card");
         // The background name becomes an inline colour, e.g. bg-red-700 gives the style
-        // "background: #b91c1c;".
-        builder.AddAttribute(4, "style", $"background: {BackgroundColor(banner.Background)};");
+        // "background: #b91c1c;". Clickable cards also get a pointer cursor.
+        var style = $"background: {BackgroundColor(banner.Background)};";
+        builder.AddAttribute(4, "style", clickable ? style + " cursor: pointer;" : style);
+
+        if (clickable)
+        {
+            builder.AddAttribute(5, "role", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => OnBannerClick.InvokeAsync(banner)));
+        }
 
         if (!string.IsNullOrEmpty(banner.ImageUrl))
         {
-            builder.OpenElement(5, "img");
-            builder.AddAttribute(6, "class", "db-banner-img");
-            builder.AddAttribute(7, "src", banner.ImageUrl);
+            builder.OpenElement(7, "img");
+            builder.AddAttribute(8, "class", "db-banner-img");
+            builder.AddAttribute(9, "src", banner.ImageUrl);
             // This overload takes no value, so alt is added as a valueless attribute.
-            builder.AddAttribute(8, "alt");
+            builder.AddAttribute(10, "alt");
             builder.CloseElement();
         }
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "db-banner-content");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "db-banner-content");
 
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "db-banner-label");
-        builder.AddContent(13, banner.Label);
+        builder.OpenElement(13, "span");
+        builder.AddAttribute(14, "class", "db-banner-label");
+        builder.AddContent(15, banner.Label);
         builder.CloseElement();
 
-        builder.AddMarkupContent(14, "\r\n                    ");
+        builder.AddMarkupContent(16, "\r\n                    ");
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "db-banner-title");
-        builder.AddContent(17, banner.Title);
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "db-banner-title");
+        builder.AddContent(19, banner.Title);
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(banner.Subtitle))
         {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "db-banner-subtitle");
-            builder.AddContent(20, banner.Subtitle);
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "db-banner-subtitle");
+            builder.AddContent(22, banner.Subtitle);
             builder.CloseElement();
         }
 
